The More Colors dialog behind the draw colour button forgets everything between uses. It opens on black instead of the current draw colour, so pressing OK straight away turns the curve black, and custom colours mixed there are gone next time. Drawing two curves in the same mixed shade means noting the numbers by hand.

The dialog should start from the current colour. Custom colours should stay available, in every window with this button, until the program closes. A newly picked colour should join them automatically without displacing ones the user stored himself. Cancel must change nothing.

The handler behind More Colors builds a fresh ColorDialog on every click, sets FullOpen and AnyColor, shows it, and on OK copies its Color into cbDrawColor.SelectedColor. Nothing flows the other way: the dialog is never told which colour the button holds, and whatever the user put into its custom slots is dropped when the dialog is disposed. Both shortcomings come from that one-way traffic.

The starting colour is the more surprising half. A new ColorDialog has Color set to black. Suppose the button holds red 65, green 105, blue 225 and the user opens the dialog only to look, then confirms with OK. Today SelectedColor becomes black. Once the dialog is given SelectedColor before it is shown, the same OK hands back 65, 105, 225. It also makes small adjustments practical, because the sliders start at the shade being adjusted and not at zero.

The second half is the custom colours. FullOpen shows the mixing part of the dialog at once, so mixing is clearly an expected use, yet all sixteen slots are blank each time. ColorDialog exposes them through CustomColors, an array of sixteen integers that can be assigned before showing and read afterwards. So the framework already has the transport; what is missing is a place to hold the array between two dialogs.

That place has to be static. Windows such as frmTangent, frmRegression and frmPlotFunction each create their own ucDrawOptions, so an instance field would help only when someone clicks More Colors twice in the same window. The case that matters is mixing a shade for one curve and wanting it for the next, which goes through another control. A static field in the control covers every such window without any of them having to know about it. The handler runs on the UI thread, so I see no need for locking.

I keep the memory to the running program. Writing the colours to the user's settings would outlive a restart, but it brings in a stored format that someone has to maintain, and the annoyance is within a working session. The field can start as null, because assigning null to CustomColors simply gives the blank slots that appear today. The first opening therefore looks as before, apart from the starting colour.

Carrying the array over is not quite enough, though. The dialog fills a slot only when the user presses its add button; someone who mixes a colour and goes directly to OK has stored nothing. That is the natural way to use it, so the control should put the picked colour into a slot itself. After OK I take over the slots as the dialog returns them, then look for the picked value among them and do nothing if it is there already.

A slot has no separate mark for being unused: a blank one holds white, 0x00FFFFFF. I treat that value as free. The consequence is that a user who deliberately stores white has a slot that may be reused, which costs little, since it looks the same as a blank one anyway. Picking white while a blank slot remains stores nothing, because the value is found at once.

When no slot is free, something has to give way, and it should not be a colour the user stored on purpose. So I remember which values the control added, in the order it added them, in a queue. With a full set, the oldest such value is taken from the queue and its slot is reused. If the user has meanwhile overwritten that slot, the value is no longer found and the next one is tried. If the queue runs dry, the slots belong to the user and the new pick is simply not stored; it still becomes the draw colour. The one blurred case is a user storing by hand a value that the control had added earlier, which then still counts as added by the control. I accept that, since telling them apart would need bookkeeping per slot.

A plain round robin over the sixteen positions would be shorter, but it would overwrite the user's own slots without asking. Stopping once everything is full would be shorter still, and then the feature would quietly cease to work after sixteen different picks. The queue is a few more lines and avoids both.

Confirming the colour the dialog started with should not use up a slot. Otherwise merely opening the dialog and pressing OK would gradually fill the set with colours that the control offered by itself. I compare the starting and the returned colour in their integer form and not as Color values, because two Color values with the same components can still differ when one carries a name and the other does not. If SelectedColor is ever empty, the dialog falls back to black as it does now.

As an example, take a start of 65, 105, 225 and a mixed 200, 120, 40 confirmed with OK. Under the present lines the button takes the new shade, and the next dialog opens on black with blank slots. Under the new ones the button takes the same shade, the value 0x2878C8 goes into the first slot, and the next dialog, in this window or another, shows it there. With sixteen picks all stored this way, a seventeenth different one replaces the first.

Cancel stays free of effects: the colour, the remembered slots and the queue are touched only after the result is known to be OK. That includes slots filled by hand in a dialog that is then cancelled, which are not taken over. The dialog is currently released by an explicit Dispose after the result is handled; a using block does the same on the early return as well, and also if showing it throws. The method comment and the opening description need to say what now happens, and the placeholder class summary is a good spot to mention that the colours are shared between instances.

The storing rule deserves tests more than the dialog does, as the dialog is modal and has to be checked by hand. Worth pinning down are a repeated pick occupying one slot, a seventeenth pick replacing the oldest, a slot overwritten by the user being skipped, and sixteen user colours surviving any further pick. By hand I would check that OK without a change keeps the colour, that Cancel leaves everything alone, and that a shade mixed in one window appears in another. IsValid and the selected colour that other code reads and sets keep their present form, so no caller has to change.

@@ -1,9 +1,12 @@
 /*
  * User control holding the draw colour button used by frmTangent and frmTrendMedian. Each
  * construction takes the next colour from Program.ColorCycler, and those dialogs' Cancel handlers
- * call StepBack to pair with it. More Colors opens the system colour dialog.
+ * call StepBack to pair with it. More Colors opens the system colour dialog on the current draw
+ * colour. The custom colours of that dialog are shared by all instances of this control and are
+ * kept until the program ends; they are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Janus.Windows.UI;
@@ -12,7 +15,8 @@
 
 namespace InterReg {
 	/// <summary>
-	/// Summary description for ucDrawOptions.
+	/// Lets the user choose the colour a curve is drawn in. Colours picked through More Colors
+	/// are offered again by every other instance.
 	/// </summary>
 	public class ucDrawOptions : KS.VisualStyles.VistaControl {
 		#region Variables
@@ -21,6 +25,21 @@
 		internal Janus.Windows.EditControls.UIColorButton cbDrawColor;
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
 		private Label lblDrawColor;
+
+		/// <summary>
+		/// Value of an unused custom colour slot. The system dialog shows these as white.
+		/// </summary>
+		private const int FreeSlot = 0x00FFFFFF;
+
+		/// <summary>
+		/// Custom colour slots of the last confirmed dialog; null until there has been one.
+		/// </summary>
+		private static int[] customColors;
+
+		/// <summary>
+		/// Colours put into a slot by KeepPickedColor and not by the user, oldest first.
+		/// </summary>
+		private static readonly Queue<int> keptColors = new Queue<int>();
 		#endregion
 		
 		#region Implementation
@@ -43,24 +62,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores a picked colour in the custom colour slots unless it is there already. When no
+		/// slot is free, the oldest colour stored here gives way. Colours the user put into a slot
+		/// himself are not replaced.
+		/// </summary>
+		private static void KeepPickedColor(Color picked) {
+			int value = ColorTranslator.ToWin32(picked);
+			if (Array.IndexOf(customColors, value) >= 0) {
+				return;
+			}
+
+			int slot = Array.IndexOf(customColors, FreeSlot);
+			// A kept colour is not found any more if the user has overwritten its slot.
+			while (slot < 0 && keptColors.Count > 0) {
+				slot = Array.IndexOf(customColors, keptColors.Dequeue());
+			}
+
+			if (slot >= 0) {
+				customColors[slot] = value;
+				keptColors.Enqueue(value);
+			}
+		}
+
 		#endregion
 
 
 		#region Event Handlers
 
 		/// <summary>
-		/// The chosen colour is applied only when the dialog returns OK, and the dialog is disposed
-		/// in either case.
+		/// Opens the dialog on the current colour with the custom colours of earlier dialogs. The
+		/// chosen colour and the custom colours are taken over only when the dialog returns OK, and
+		/// the dialog is disposed in either case.
 		/// </summary>
 		private void cbDrawColor_ColorPicker_MoreColorsButtonClick(object sender, EventArgs e) {
-			ColorDialog colors = new ColorDialog();
-			colors.FullOpen = true;
-			colors.AnyColor = true;
-			if (colors.ShowDialog(this) == DialogResult.OK) {
+			Color start = cbDrawColor.SelectedColor;
+			using (ColorDialog colors = new ColorDialog()) {
+				colors.FullOpen = true;
+				colors.AnyColor = true;
+				colors.Color = start;
+				colors.CustomColors = customColors;
+				if (colors.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+
 				cbDrawColor.SelectedColor = colors.Color;
+				customColors = colors.CustomColors;
+				// Confirming the starting colour is not a new pick and must not use up a slot.
+				if (ColorTranslator.ToWin32(colors.Color) != ColorTranslator.ToWin32(start)) {
+					KeepPickedColor(colors.Color);
+				}
 			}
-			colors.Dispose();
-			colors = null;
 		}
 		#endregion
 
